Entering a patterned code only works well when it is typed straight through. Clearing a selection, or the whole field, takes just one symbol off the code. Deleting a separator leaves the field out of step with the pattern, and a correction in the middle does not keep the cursor where it was made.

The field should accept edits anywhere. Every removed symbol should leave the code and be announced to the screen as its own delete, also when symbols are replaced. Separators should always follow the pattern, dropping stray ones, and the cursor should stay at the edit.

The fragment sits between a free text field and a screen that only understands single keys. OnInputChanged strips the pattern's separators from the text, compares what is left with Code and turns the difference into TextChanged calls. That works for typing and deleting at the end. The trouble is everything else an Android text field allows: selecting a range, placing the cursor in the middle, or backspacing over a separator.

The clearest fault is in the delete branch. When the remaining symbols are a shorter prefix of Code, it calls TextChanged once with delete set and returns, however many symbols are gone. Take a pattern of XXXX-XXXX and a screen that cuts one symbol per delete and then prints. With Code at ABCDEF the field shows ABCD-EF. Select all and delete: symbols is empty, one delete goes out, Code becomes ABCDE and the field fills up again as ABCD-E. The user has to clear the field symbol by symbol.

The second fault is the separator. With Code at ABCDE the field shows ABCD-E, and a backspace right after the dash leaves the text ABCDE. The symbols equal Code, so neither branch is taken and the loop runs over an empty substring. Nothing is called and nothing is printed, so the field stays at ABCDE without its dash until some other key arrives.

The third is the cursor. PrintCodeWithPattern assigns Text and does nothing about the selection. Assigning text to an Android EditText normally puts the cursor at the start. StyledEditText probably moves it to the end, since plain typing would otherwise come out in the wrong order, but neither the start nor the end is right after a correction in the middle. Inserting two symbols after the second one means tapping back into place after the first.

I want one rule in place of the two special branches. I find how many leading symbols the field and Code share, delete from the end of Code down to that point, then add the field's remaining symbols. Plain typing is the case with no deletes, a backspace at the end is the case with one delete and no adds, and a cleared selection is simply several deletes. Each still reaches the screen as one key per TextChanged call, which is the contract its signature suggests.

This also replaces the silent reset of Code to an empty string when the text no longer starts with it. Today a replacement in the middle wipes Code behind the screen's back and then adds every symbol again. Afterwards the screen hears a delete for each symbol that goes and an add only from the first difference on. The resulting code is the same for a screen that cuts and appends one symbol at a time. I could keep the reset and merely loop in the delete branch, but then two kinds of removal would be reported differently for no good reason.

The delete loop needs a way out. TextChanged is virtual with an empty body, and an override may refuse a delete, so looping until Code is short enough could spin forever. I compare the length before and after each call and stop handing on if Code has not become shorter. A refused delete therefore keeps the code the screen wants to keep. The gift certificate screen overrides TextChanged and prints through PrintCodeWithPattern; I still have to check that its delete removes exactly one symbol.

For the cursor, a raw text position is of little use, because separators appear and vanish as the code is printed. What survives is the number of symbols in front of it. I take that count from the text up to SelectionStart before handing anything on, using the same filter that yields the symbols, and hold it while the keys are processed. If the field reports no selection, I count the whole text, which means the end.

Printing then needs to turn a symbol count back into a position. The present loop already knows how to lay symbols on the pattern and stops after the last one, so I make it a helper that takes any code. Laying out the first few symbols gives a string whose length is exactly the position behind the last of them. The count is capped at the length of Code, because intermediate prints see a shorter code, and the position is capped at the field's actual text length in case an input filter shortens it. When a screen prints without a key in progress, the cursor goes to the end.

Take ABCD-E again and type Z after B, so the text is ABZCD-E with the cursor at 3. Under the present lines Code is emptied, six symbols are added, and the cursor is left to the text assignment. Under the new ones two symbols are shared, C, D and E are deleted, and Z, C, D and E are added. The field ends as ABZC-DE with the cursor at 3, behind the Z, ready for the next symbol.

The dash case needs one more step, because no symbol changes and so TextChanged is rightly not called. After handing on, if the symbols equal Code but the text is not what the pattern gives, I print. Backspacing over the dash in ABCD-E then restores ABCD-E and leaves the cursor at 4, in front of the dash, so the next backspace removes the D. The same check drops a separator typed by hand after ABCD; it comes back by itself with the fifth symbol. I limit this to equal symbols so that a screen which refuses a symbol without printing keeps its present handling.

Two limits seem acceptable. If a screen refuses a symbol typed in the middle, the count still includes it and the cursor lands one symbol further on. And a forward delete in front of a separator only restores it, with the cursor staying put. The existing _printing guard still covers the text assignment, so printing cannot feed back into the handling; moving the selection raises no text change.

Tests should pin the TextChanged calls as well as the final state. Clearing ABCDEF should give six deletes and an empty Code; backspacing over the dash should give no call, an unchanged Code and a restored field; the insertion of Z should give three deletes and four adds with the cursor at 3. Plain typing and pasting ABCD-EFGH into an empty field should still produce only adds. A screen whose TextChanged ignores deletes should get exactly one call and return. If StyledEditText forces its own selection, that needs checking on a device, since it would override the position set here.

@@ -15,7 +15,7 @@
     /// A screen to enter a code: the action's header and description, the field and the button
     /// that hands the code on. A screen with a pattern ('X' for each symbol of the code, any other
     /// character kept as it is) hands each key typed or deleted to TextChanged, which keeps Code;
-    /// the field then shows Code on the pattern.
+    /// the field then shows Code on the pattern, with the cursor where the key left it.
     /// </summary>
     public abstract class InputCodeFragment : RootScreenFragment
     {
@@ -24,6 +24,7 @@
         protected CommonAction Action;
 
         private bool _printing;
+        private int? _symbolsBeforeCursor;
 
         protected virtual int LayoutResourse => Resource.Layout.input_code_fragment;
 
@@ -42,6 +43,10 @@
             return new CommonAction { Header = header, Description = description }.ToBundle();
         }
 
+        /// <summary>
+        /// One key of a screen with a pattern: the symbol to add at the end of Code or, with delete,
+        /// the last symbol of Code to take off. An edit of several symbols comes as several keys.
+        /// </summary>
         protected virtual void TextChanged(string text, string symbol, bool delete)
         {
         }
@@ -68,9 +73,9 @@
         }
 
         /// <summary>
-        /// Hands each key to TextChanged: the field's symbols are its text less the pattern's
-        /// separators; fewer of them than the code is one delete, the symbols after the code so far
-        /// are added one by one (a field typed over anew starts from an empty code).
+        /// Hands an edit anywhere in the field to TextChanged: the field's symbols are its text less
+        /// the pattern's separators. An edit of separators alone changes no symbol, the field is
+        /// then only put back on the pattern.
         /// </summary>
         private void OnInputChanged(string text)
         {
@@ -79,44 +84,78 @@
                 return;
             }
 
-            var symbols = new string(text.Where(symbol => symbol == 'X' || !HintParrtern.Contains(symbol)).ToArray());
-            if (symbols.Length < Code.Length && Code.StartsWith(symbols, StringComparison.Ordinal))
+            var symbols = SymbolsOf(text);
+            var cursor = EditInputView.SelectionStart;
+            _symbolsBeforeCursor = SymbolsOf(cursor < 0 ? text : text.Substring(0, cursor)).Length;
+            HandOnSymbols(text, symbols);
+            if (symbols == Code && EditInputView.Text != OnPattern(Code))
             {
-                TextChanged(text, "", true);
-                return;
+                PrintCodeWithPattern();
             }
 
-            if (!symbols.StartsWith(Code, StringComparison.Ordinal))
+            _symbolsBeforeCursor = null;
+        }
+
+        private string SymbolsOf(string text) =>
+            new string(text.Where(symbol => symbol == 'X' || !HintParrtern.Contains(symbol)).ToArray());
+
+        /// <summary>
+        /// Brings Code to the field's symbols: from the first difference on, the symbols of Code are
+        /// deleted one by one (until the screen refuses a delete), then the field's are added.
+        /// </summary>
+        private void HandOnSymbols(string text, string symbols)
+        {
+            var kept = 0;
+            while (kept < symbols.Length && kept < Code.Length && symbols[kept] == Code[kept])
             {
-                Code = "";
+                kept++;
             }
 
-            foreach (var symbol in symbols.Substring(Code.Length))
+            while (Code.Length > kept)
+            {
+                var length = Code.Length;
+                TextChanged(text, "", true);
+                if (Code.Length >= length)
+                {
+                    return;
+                }
+            }
+
+            foreach (var symbol in symbols.Substring(kept))
             {
                 TextChanged(text, symbol.ToString(), false);
             }
         }
 
         /// <summary>
-        /// Shows Code on the pattern, up to its last symbol.
+        /// Shows Code on the pattern, up to its last symbol. The cursor goes behind as many symbols
+        /// as it had before it when the key came, or to the end if no key is being handed on.
         /// </summary>
         protected void PrintCodeWithPattern()
+        {
+            var before = Math.Min(_symbolsBeforeCursor ?? Code.Length, Code.Length);
+            var cursor = OnPattern(Code.Substring(0, before)).Length;
+            _printing = true;
+            InputView.Text = OnPattern(Code);
+            _printing = false;
+            InputView.SetSelection(Math.Min(cursor, InputView.Text.Length));
+        }
+
+        private string OnPattern(string code)
         {
             var printed = "";
             var index = 0;
             foreach (var symbol in HintParrtern)
             {
-                if (index == Code.Length)
+                if (index == code.Length)
                 {
                     break;
                 }
 
-                printed += symbol == 'X' ? Code[index++] : symbol;
+                printed += symbol == 'X' ? code[index++] : symbol;
             }
 
-            _printing = true;
-            InputView.Text = printed + Code.Substring(index);
-            _printing = false;
+            return printed + code.Substring(index);
         }
     }
 }
